The service view model repeats the Windows service name as a literal in each action and twice in the status query. It switches between short and fully qualified framework type names, and it finds out whether the service is installed with a hand-written flag loop. A name changed in one place but missed in another would leave the actions and the query working on different services. Please have the name stated once, the type names written consistently, and the installed check reduced to what it asks. Starting, stopping, restarting and the reported states and texts must behave exactly as now.

The string "HealthService" stands five times in the code I am about to touch: once each in StartService, StopService and RestartService, and twice in QueryService, where it is first compared with each service's name and then used to open a controller. Nothing ties these five together. If one is mistyped or changed alone, the compiler stays silent, and the query could report on one service while a button acts on another. Most of the service calls sit inside try blocks, so a wrong name would probably show up only as a button that seems to do nothing.

The second awkwardness is the spelling of the types. RestartService already writes ServiceController and ServiceControllerStatus in their short form, so the namespace is plainly imported. StartService, StopService and the second half of QueryService still write System.ServiceProcess in front of them, twice on each using line and once on every case label. That prefix makes the status switch hard to scan, although all it says is which status leads to which code.

The third is the installed check. It declares a false flag, fetches the services, walks them, sets the flag on a match and breaks out. That is an existence test spelled by hand. Array.Exists states the same question in one expression. It belongs to the System namespace, which this file must already import, since RestartService uses TimeSpan without a prefix. I prefer it to a LINQ Any, which would need another import for no gain on a plain array.

For the name I choose a private constant placed next to the actions that use it. A helper method that returns a ready controller would also remove some repetition, but the comparison in the installed check needs the bare name anyway, so the literal would still need a home of its own. A constant covers all five uses and leaves each using statement visibly owning and disposing its controller. Making it private adds nothing to what other classes or bindings can reach.

The lookup gives the same answers. With services named "Spooler" and "HealthService", the present loop skips the first, sets bServiceInstalled to true on the second and breaks; Array.Exists tests the same names in the same order, stops at the same element and returns true. With only "healthservice" present, both leave bServiceInstalled false, because the == comparison on strings is case-sensitive in either form. An empty array gives false in both. GetServices is still called once, still outside the try that guards the status read, so a failure there leaves the method as it does today. The controllers in that array are not disposed now and will not be afterwards; that is a separate question.

The switch keeps its mapping and the order of its assignments. A status of Running still sets ServiceState to 1 and then the text "Service running", and Stopped sets 2 and "Service stopped". A Paused service still falls in with the four pending states, gets "Service pending" first and then code 3. The short labels name the same enumeration members as the long ones, so only the spelling differs. The comment about Paused sharing code 3 remains true and stays beside its label.

Callers have nothing to adapt to. The service view calls StartService on its data context without arguments, and the locator registers the class by type; neither the method signatures nor the way the class is constructed is touched. In StopService the wait screen message is still sent before the controller is opened, and RestartService still checks for StopPending before waiting.

A test of this would have to pin down the query's outcomes: a machine without the service ends with IsServiceInstalled false, and one with it gets the code and text that belong to its status. The class talks to the real service manager directly, so such a check is probably easiest by hand, by starting, stopping and pausing the service while watching the state. Beyond that, a search of this file should find the quoted name in code only at the constant.

@@ -40,13 +40,16 @@
 
         #region Service Actions
 
+        // The one Windows service that every action and the status query work on.
+        private const string HealthServiceName = "HealthService";
+
         public void StartService()
         {
             if (IsServiceInstalled)
             {
                 try
                 {
-                    using (System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController("HealthService"))
+                    using (ServiceController service = new ServiceController(HealthServiceName))
                     {
                         // Start returns without waiting for Running, and any failure, such as the
                         // service already running, is swallowed.
@@ -69,7 +72,7 @@
                     // returns without waiting for Stopped, and a service that cannot stop is left
                     // as it is.
                     ShowWaitScreen.Send();
-                    using (System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController("HealthService"))
+                    using (ServiceController service = new ServiceController(HealthServiceName))
                     {
                         if (service.CanStop)
                         {
@@ -97,7 +100,7 @@
             StopService();
             try
             {
-                using (ServiceController service = new ServiceController("HealthService"))
+                using (ServiceController service = new ServiceController(HealthServiceName))
                 {
                     if (service.Status == ServiceControllerStatus.StopPending)
                         service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
@@ -111,41 +114,33 @@
 
         public void QueryService()
         {
-            bool bServiceInstalled = false;
             // The installed check scans all services for an exact, case-sensitive name match.
-            ServiceController[] services = ServiceController.GetServices();
-            foreach (ServiceController service in services)
-            {
-                if (service.ServiceName == "HealthService")
-                {
-                    bServiceInstalled = true;
-                    break;
-                }
-            }
+            bool bServiceInstalled = Array.Exists(ServiceController.GetServices(),
+                service => service.ServiceName == HealthServiceName);
             if (bServiceInstalled)
             {
                 IsServiceInstalled = true;
                 try
                 {
-                    using (System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController("HealthService"))
+                    using (ServiceController service = new ServiceController(HealthServiceName))
                     {
                         switch (service.Status)
                         {
-                            case System.ServiceProcess.ServiceControllerStatus.Running:
+                            case ServiceControllerStatus.Running:
                                 ServiceState = 1;
                                 ServiceStateText = "Service running";
                                 break;
-                            case System.ServiceProcess.ServiceControllerStatus.Stopped:
+                            case ServiceControllerStatus.Stopped:
                                 ServiceState = 2;
                                 ServiceStateText = "Service stopped";
                                 break;
-                            case System.ServiceProcess.ServiceControllerStatus.StartPending:
-                            case System.ServiceProcess.ServiceControllerStatus.StopPending:
-                            case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
-                            case System.ServiceProcess.ServiceControllerStatus.PausePending:
+                            case ServiceControllerStatus.StartPending:
+                            case ServiceControllerStatus.StopPending:
+                            case ServiceControllerStatus.ContinuePending:
+                            case ServiceControllerStatus.PausePending:
                             // Paused is grouped with the pending states under code 3, so
                             // ServiceStateImageConverter shows the stopped image for it.
-                            case System.ServiceProcess.ServiceControllerStatus.Paused:
+                            case ServiceControllerStatus.Paused:
                                 ServiceStateText = "Service pending";
                                 ServiceState = 3;
                                 break;
